When sign-in is refused, the user always sees "The user name or password is incorrect.", even when the server says why, for example that the account is locked. Show the server's own OAuth error description when it sends one, and keep the current text otherwise.

RequestToken posts a password grant to the Token endpoint. If that throws a BadRequestException whose Error contains "invalid_grant", it forgets the kept token and throws an OauthException with a fixed message. A password-grant server sends invalid_grant for a wrong password, but also for other refusals. The Error text is probably the OAuth error body, which carries an error_description meant for the user. The fixed text throws that detail away. Callers such as the login flow in ChipmunkAuthentication probably show the OauthException message, so the user gets the wrong reason.

I want to keep the same catch and the same exception type and change only the message. I will add a small private static helper next to ForgetToken. It reads error_description out of the error text with JsonConvert, which the file already uses, into a Dictionary<string, object> like the token reply. If there is no usable description, the helper returns null and the catch falls back to the current sentence. I prefer this to string searching in ex.Error because the body is JSON and may escape characters. I also prefer it to widening the when filter, because the other BadRequestException cases should still reach callers unchanged.

The error text may not be JSON at all. It could be plain "invalid_grant", a JSON array, or a bare string. Newtonsoft throws a JsonReaderException or a JsonSerializationException for those, and both derive from JsonException. The helper catches JsonException and returns null, so the fallback text is used. A missing, null, empty or whitespace description also falls back. ForgetToken still runs first, and the inner exception is still ex.

For example, with an Error of {"error":"invalid_grant","error_description":"The account is locked."}, the current code throws "The user name or password is incorrect.". The new code throws "The account is locked.". With {"error":"invalid_grant"}, or with the bare text invalid_grant, both versions throw "The user name or password is incorrect.". A test should pin down these three cases and check that the message in the first case comes from the server.

@@ -79,13 +79,34 @@
         catch (BadRequestException ex) when (ex.Error.Contains("invalid_grant"))
         {
             ForgetToken();
-            throw new OauthException("The user name or password is incorrect.", ex);
+            throw new OauthException(ErrorDescription(ex.Error) ?? "The user name or password is incorrect.", ex);
         }
     }
 
     internal void ForgetToken()
     {
         Tokens.TryRemove(clientUrl, out _);
+    }
+
+    /// <summary>
+    /// The error_description of an OAuth error body, when the server sent a non-empty one; else null.
+    /// </summary>
+    static string? ErrorDescription(string error)
+    {
+        try
+        {
+            var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(error);
+            if (body != null && body.TryGetValue("error_description", out object? description))
+            {
+                string? text = description?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return null;
     }
 
     /// <summary>
